The lead-capture form tests cannot tell a chosen answer from one that was merely offered. In both choice fields, every labelled option is also a selected one, so a conversion that handed back the whole option list as the customer's answer would still pass. Please make the round-trip tests cover choice fields that offer something nobody picked, including an options field with just one chosen value. A lead whose stored answers include options the person never selected is wrong data, and these tests should catch it.

The colour field has three options: Red and Blue, both labelled and selected, and Green, which has an empty label and no selection. Because the unlabeled option is not offered, the offered list is exactly Red and Blue, and so is the list of chosen values. The two assertions on `MultipleValues` and `AvailableOptions` therefore expect the same array. The size field has the same flaw in a simpler form: S and M are its only options and both are selected.

That makes the central claim of these tests weaker than it reads. Suppose the conversion filled the answer from the offered options and ignored what was picked. The colour field would still come back as "Red, Blue" and the size field as "S, M", and every assertion on the answers would hold. Green does not help, since it is excluded for its missing label before selection can matter. What is missing is an option that is labelled, and so offered, but not selected.

For the colour field I add a labelled Yellow option, left unselected, after Blue. The expected `MultipleValues` stay Red and Blue, while `AvailableOptions` becomes Red, Blue, Yellow, so the two lists finally differ. `IsSelecteds` goes from true, false, true to true, false, true, false, because there is one flag per stored option. On the way back the input is still "Red, Blue" and the options are Red, Blue and Yellow. Under the faulty conversion I describe, the input would be "Red, Blue, Yellow" and the assertion would fail. The comments that count three flags and two offered options have to follow the new numbers.

I put Yellow last on purpose. Green's false flag then keeps its second place, which is what the existing comment explains, and that check remains as sharp as before. Replacing Green with a labelled option would have been shorter, but it would lose the unlabeled case. A separate colour test would repeat most of the setup only to state one extra expectation, so extending the existing field is the better fit.

The size field gets an unselected L in the two-value test, with the expected "S, M" unchanged. I also want the single-answer case, because a customer picking one size is probably the most ordinary use of such a field. A theory runs it with S, M and L in turn, so the chosen value sits first, in the middle and last. With M chosen, the field carries "M" as input and only its second option is flagged; the rebuilt input must be "M". A conversion that returned every option would give "S, M, L", and one that always took the first would give "S", which the M and L cases catch.

There is one thing I deliberately leave alone. The entry keeps a flag for Green but no offered value for it, so the flags and the offered options do not line up by position: Blue is second among the offered options but its flag is third. Whether the rebuilt options carry correct `IsSelected` values depends on how the converter pairs the two, and that still has to be checked in the converter itself. I pin the answer text and the offered values, which the tests already treat as the contract, and make no claim about rebuilt flags. I also skip a field with nothing chosen, since whether its input returns as empty or null is a separate question.

The theory loops over an array of sizes to build the options, which keeps the selected flag tied to the chosen value and avoids three sets of booleans in the inline data. The header comment describes the tests one by one, so it needs the third test and the reason for the unpicked options. I expect the converter to satisfy all of this as it stands; if any case fails, that points to a real defect in the stored answers.

@@ -1,7 +1,9 @@
 /*
  * Checks that a list of form-field items survives conversion to a lead-capture data entry and
- * back. The first test uses a multiple-choice field and a plain required field, and the second an
- * options field whose two chosen values are already comma-separated. Rows, values, option lists
+ * back. The first test uses a multiple-choice field and a plain required field, the second an
+ * options field whose two chosen values are already comma-separated, and the third an options
+ * field with a single chosen value. Every choice field also offers a value that is not chosen, so
+ * that offered and chosen values cannot be mistaken for each other. Rows, values, option lists
  * and selection flags are asserted on the entry, then the fields are asserted again after
  * converting back.
  */
@@ -20,6 +22,7 @@
         colour.Options.Add(new OptionItem { Label = "Option 1", UserInput = "Red", IsSelected = true });
         colour.Options.Add(new OptionItem { Label = "", UserInput = "Green" });
         colour.Options.Add(new OptionItem { Label = "Option 3", UserInput = "Blue", IsSelected = true });
+        colour.Options.Add(new OptionItem { Label = "Option 4", UserInput = "Yellow" });
         var name = new ClickedButtonsItem { Id = "n", Label = "Name", ButtonType = FormFieldType.Normal, UserInput = "Ada", IsRequired = true };
 
         // The null item between the two fields is dropped, so three items give the two rows
@@ -29,19 +32,20 @@
         Assert.Equal(2, entry.Rows.Count);
         Assert.Equal(["Red", "Blue"], entry.Rows[0].MultipleValues);
         // The unlabeled option is not offered, but its selection flag keeps its place.
-        Assert.Equal(["Red", "Blue"], entry.Rows[0].AvailableOptions);
-        // One flag per stored option, three in all: the unlabeled Green option keeps its false
-        // flag in second place.
-        Assert.Equal([true, false, true], entry.Rows[0].IsSelecteds);
+        // Yellow is labelled, so it is offered although it was not chosen.
+        Assert.Equal(["Red", "Blue", "Yellow"], entry.Rows[0].AvailableOptions);
+        // One flag per stored option, four in all: the unlabeled Green option keeps its false
+        // flag in second place, and the unchosen Yellow has the last one.
+        Assert.Equal([true, false, true, false], entry.Rows[0].IsSelecteds);
         Assert.Equal("Ada", entry.Rows[1].Value);
 
         var back = entry.ToClickedButtonsItems();
 
         Assert.Equal(FormFieldType.MultipleChoice, back[0].ButtonType);
-        // "Red; Blue" comes back joined with ", ", and only the two offered options return, so
-        // Green is gone.
+        // "Red; Blue" comes back joined with ", " and without Yellow. Only the three offered
+        // options return, so Green is gone.
         Assert.Equal("Red, Blue", back[0].UserInput);
-        Assert.Equal(["Red", "Blue"], back[0].Options.Select(o => o.UserInput));
+        Assert.Equal(["Red", "Blue", "Yellow"], back[0].Options.Select(o => o.UserInput));
         Assert.Equal(("n", "Name", FormFieldType.Normal, "Ada", true), (back[1].Id, back[1].Label, back[1].ButtonType, back[1].UserInput, back[1].IsRequired));
     }
 
@@ -51,10 +55,29 @@
         var size = new ClickedButtonsItem { Id = "s", Label = "Size", ButtonType = FormFieldType.OptionsChoice, UserInput = "S, M" };
         size.Options.Add(new OptionItem { Label = "Option 1", UserInput = "S", IsSelected = true });
         size.Options.Add(new OptionItem { Label = "Option 2", UserInput = "M", IsSelected = true });
+        size.Options.Add(new OptionItem { Label = "Option 3", UserInput = "L" });
 
         // Converted both ways in one chain, so only the rebuilt field's input is checked.
         var back = new List<ClickedButtonsItem> { size }.ToLeadCaptureDataEntry().ToClickedButtonsItems();
 
         Assert.Equal("S, M", Assert.Single(back).UserInput);
     }
+
+    [Theory]
+    [InlineData("S")]
+    [InlineData("M")]
+    [InlineData("L")]
+    public void An_options_field_with_one_chosen_value_is_read_back_without_the_others(string chosen)
+    {
+        var size = new ClickedButtonsItem { Id = "s", Label = "Size", ButtonType = FormFieldType.OptionsChoice, UserInput = chosen };
+        string[] offered = ["S", "M", "L"];
+        for (var i = 0; i < offered.Length; i++)
+        {
+            size.Options.Add(new OptionItem { Label = $"Option {i + 1}", UserInput = offered[i], IsSelected = offered[i] == chosen });
+        }
+
+        var back = new List<ClickedButtonsItem> { size }.ToLeadCaptureDataEntry().ToClickedButtonsItems();
+
+        Assert.Equal(chosen, Assert.Single(back).UserInput);
+    }
 }
